Each level's combat stats stand alone. A section left out of a level stays null, and consumers read a missing evasion or hp as zero, so every level has to repeat everything that has not changed since the one below. That is tedious to maintain and easy to get wrong.

It should be possible to have a level's stats take the combat sections they omit from a lower level. Sections the level states must win, an empty list must still mean none, and rewards and the reward bonus must never carry over. Using a level that is not lower should be refused. Stats for which this is not requested must stay as they are.

The stats object holds one level, and its sections are fields without initializers, so whatever the XML omits is probably still null after parsing. Nothing on the class relates one level to another. CombatStatsMapper turns an absent section into a neutral value: a null Hp becomes 0 and a null Evasion becomes 0f. An author who leaves evasion out of level 2 because it has not changed therefore gets a unit that loses its evasion on levelling up.

I want to let a level borrow what it leaves out. The operation belongs on this class because it needs only the sections and Level, and the class is where the list of sections is kept. The mapper could instead look up a lower level each time it finds a null, but it receives a single source, and the fallback would then be spread over every conditional it has. One method, InheritMissingFrom, that fills the nulls beforehand leaves the mapper's expressions as they are.

I make it an explicit call, not something that happens during parsing. Existing configuration may well rely on an omitted section meaning zero, and inheriting silently would change the balance of units nobody meant to touch. EquipmentDefinitionDto holds a list of these stats, so whoever walks such a list can decide to apply the method. Until someone does, every level yields exactly what it yields now. A method also adds no data member, so no XML element or attribute is introduced.

Take level 1 with hp and evasion, and level 2 with only hp. Today level 2 has a null Evasion, and the mapper produces 0f for it. Once level 2 inherits from level 1, its Hp is still its own object, its Evasion is the one from level 1, and the mapper reads that value. If level 3 then omits evasion as well and inherits from level 2, it receives the same object, so going through the levels in ascending order carries a section as far as needed.

The lists need a clear rule. Modifiers, Attacks and Skills are taken over only when null, and always as a whole. Merging item by item would need a notion of identity for each item and would leave no way to drop an attack at a higher level. With the whole-list rule, an empty list says that the level has none. The modifiers wrapper is declared with IsNullable = true, so an explicitly nil wrapper may also arrive as null and would then be filled; how the parser treats nil and absent wrappers still has to be checked before the method is applied to real configuration. I put the distinction between empty and null into the comment on that field.

HeroKillReward, SurvivalReward and RewardBonus stay out. A reward is something a level grants, and an omitted one most naturally means that it grants none. Carrying it upward would hand out rewards the author never wrote. The comment above the two reward fields says so, and so does the file header, because a reader comparing the method with the fields would otherwise take the omission for an oversight.

The direction has to be guarded, since inheriting from a higher level would quietly make a low level too strong. The method throws an ArgumentException when the other Level is greater than or equal to its own, before it assigns anything. For two stats of level 3 the text is "Combat stats of level 3 cannot inherit from level 3." The equal case also catches passing the object to itself. ArgumentException needs the System namespace, hence the extra using. Filled sections are shared references, not copies, which is fine as long as the objects are only read after parsing, as is probably the case; the method's summary states it.

Tests should pin down that a null section takes the lower level's instance, that a present one is kept, and that an empty Skills list stays empty while a null one is filled. They should also check that the three reward fields remain null when only the lower level has them, that three levels chain in ascending order, and that an equal or higher level throws and leaves the target's sections untouched.

@@ -3,8 +3,10 @@
  * evasion, lives and resistances are single nested elements. Modifiers, attacks and skills are
  * wrapped lists, each an outer element holding repeated items. Two reward elements and a bonus
  * element complete the set. All sections are fields without initializers, so any of them can be
- * null on a new instance.
+ * null on a new instance. On request, a level takes the combat sections it leaves out from a lower
+ * level; the two rewards and the bonus are never taken over.
  */
+using System;
 using System.Collections.Generic;
 using Calnorex.Commons.Settings.Parsers.Dtos.Trades;
 using Calnorex.Commons.Xml.Attributes;
@@ -36,7 +38,8 @@
  
         /// <summary>
         /// The modifiers wrapper is the only one here declared with IsNullable = true; attacks and
-        /// skills use false.
+        /// skills use false. In all three lists, empty means that this level has none, while null
+        /// means that nothing is stated and InheritMissingFrom may fill the list.
         /// </summary>
         [XmlArray(ElementName = "modifiers", Namespace = "http://www.game-schema.example/schema/game/combat", IsNullable = true)]
         [XmlArrayItem(ElementName = "modifier", Namespace = "http://www.game-schema.example/schema/game/combat")]
@@ -52,7 +55,8 @@
  
         /// <summary>
         /// heroKillReward and survivalReward declare no Namespace, unlike the other elements in
-        /// this class, and both map to the same RewardDto type.
+        /// this class, and both map to the same RewardDto type. A reward belongs to its own level
+        /// only, so InheritMissingFrom leaves both alone, and the reward bonus with them.
         /// </summary>
         [XmlElement(ElementName = "heroKillReward")]
         public RewardDto HeroKillReward;
@@ -66,5 +70,32 @@
         /// </summary>
         [XmlElement(ElementName = "bonus", Namespace = "http://www.game-schema.example/schema/game/combat", Type = typeof(RewardBonusDto))]
         public RewardBonusDto RewardBonus;
+ 
+        /// <summary>
+        /// Fills the combat sections that are null here with those of a lower level, so that a
+        /// level only has to state what changes. A section that is present wins as a whole; lists
+        /// are not merged item by item. Filled sections are shared with the lower level, not copied.
+        /// Apply it in ascending level order to carry a section over several levels.
+        /// </summary>
+        /// <param name="lowerLevel">Stats of the same owner at a lower level.</param>
+        /// <exception cref="ArgumentException">The given stats are not of a lower level.</exception>
+        public void InheritMissingFrom(CombatStatsDto lowerLevel)
+        {
+            if (lowerLevel.Level >= Level)
+            {
+                throw new ArgumentException(
+                    "Combat stats of level " + Level + " cannot inherit from level " + lowerLevel.Level + ".");
+            }
+ 
+            Hp = Hp ?? lowerLevel.Hp;
+            DamageBonus = DamageBonus ?? lowerLevel.DamageBonus;
+            CriticalBonus = CriticalBonus ?? lowerLevel.CriticalBonus;
+            Evasion = Evasion ?? lowerLevel.Evasion;
+            Lives = Lives ?? lowerLevel.Lives;
+            Resistances = Resistances ?? lowerLevel.Resistances;
+            Modifiers = Modifiers ?? lowerLevel.Modifiers;
+            Attacks = Attacks ?? lowerLevel.Attacks;
+            Skills = Skills ?? lowerLevel.Skills;
+        }
     }
 }
